The code behind the profile screen's kill/death graph spells the same work out by hand again and again: once for each of the five ratios, once for the positive line and once for the negative line, and once for x and once for y when a segment is shortened. The copies differ only by an index or a name, so a slip in one of them is easy to make and hard to spot. Please state each of these steps once. The graph must look exactly as it does today, and callers must not need to change anything.

The graph code is correct as far as I can tell, but it is written in copies. In Graph, the highest and lowest ratios come from two chains of nested Mathf.Max and Mathf.Min calls, each naming killDeath1 to killDeath5. Then five GraphNode calls follow that are identical except for the slider index and the ratio. Each ratio therefore appears in three separate places.

The risky part is the pairing in those five calls. Slider 0 takes killDeath5 and slider 4 takes killDeath1, so the index rises while the parameter number falls. A wrong digit in either column would compile and simply draw one round in the wrong spot. The existing comment explains the reversal, but a reader still has to check five long lines against it.

I want the order to be stated exactly once. A small local array that lists the ratios in slider order, from killDeath5 to killDeath1, does that, and the comment about the reversal belongs right above it. Mathf.Max and Mathf.Min both accept a float array, so the extremes can come from the same array, and a plain loop can hand each entry to the slider with the same index. I size the loop by the ratios and not by the sliders, so a prefab with more than five sliders still has only the first five set here, and one with fewer still fails on the first missing index.

Keeping the array in slider order has a small side benefit. The nested calls begin with the innermost pair, killDeath4 against killDeath5, and work outwards to killDeath1. Scanning an array that begins with killDeath5 makes the comparisons in that same sequence, so even an odd input such as a NaN ratio should probably come out the same. For ordinary numbers the order makes no difference at all.

Take ratios 0.5, 1, 3, 2 and 1.5 for killDeath1 to killDeath5. Today the highest is 3 and the lowest is 0.5, slider 0 receives 1.5, slider 2 receives 3 and slider 4 receives 0.5. With the array holding 1.5, 2, 3, 1, 0.5, the extremes are again 3 and 0.5, and indices 0, 2 and 4 carry the same three values to the same sliders. The bounds passed to every node are unaffected, because they are still computed from those extremes before the nodes are placed.

The second set of copies sits where a segment is stored. The branch on slider.value picks the positive or the negative line, and both arms then do the same thing: write p1 at twice the index, write p2 right after it, and advance the index. Only the renderer and the counter differ. A helper that takes the line, its counter by reference and the two points lets the branch say only which line the segment belongs to. With a counter of 2 it writes slots 4 and 5 and leaves the counter at 3, just as either arm does now.

I considered collapsing the branch further by choosing the renderer into a local first, but the two counters would still need choosing alongside it, so the decision would be spread over more code. I also leave the comparison itself alone, so a node value of exactly 0 still goes to the positive line. The helper does not check or grow the point array; it relies on the array having been sized beforehand, exactly as the two arms already do.

The third repetition is in TrimLineSegment, which computes the direction, the trim and both end points separately for x and y. Vector2 already has subtraction, scaling and addition, so one trim vector can replace the two scalars and the temporary direction. I keep the multiplication order, trimAmount first and then 0.5f, so each component goes through the same arithmetic. For a segment from (0, 0) to (30, 40) trimmed by 15, the direction is (0.6, 0.8) and the trim is (4.5, 6), which gives end points of (4.5, 6) and (25.5, 34) both before and after. Coinciding points still normalize to a zero vector and stay where they are.

The signature of Graph has to stay as it is. The profile view passes its overall ratio as the middle, then the two profile colors and the per-round ratios as separate arguments, so accepting an array from outside would only push work onto that caller. The one cost is a five-element array allocated per call, which is negligible if the graph is drawn when the profile data arrives, as is probably the case, and not every frame.

Tests should pin the parts where a slip would be silent. Five distinct ratios should land on the sliders in reverse order, which guards the array listing. A mix of nodes above and below the middle should put each segment's two points next to each other in the right line, with no gaps between segments. A diagonal segment is a better trim case than a horizontal one, because it shows that both axes are shortened.

@@ -29,21 +29,22 @@
 
 		public void Graph(float middleLineKDR, Color positiveColor, Color negativeColor, float killDeath1, float killDeath2, float killDeath3, float killDeath4, float killDeath5)
 		{
-			float highestKDR = Mathf.Max(killDeath1, Mathf.Max(killDeath2, Mathf.Max(killDeath3, Mathf.Max(killDeath4, killDeath5))));
-			float lowestKDR = Mathf.Min(killDeath1, Mathf.Min(killDeath2, Mathf.Min(killDeath3, Mathf.Min(killDeath4, killDeath5))));
+			// Listed in slider order, which is the reverse of the parameters: killDeath5 goes on the
+			// first slider and killDeath1 on the last.
+			float[] nodeKDRs = { killDeath5, killDeath4, killDeath3, killDeath2, killDeath1 };
+
+			float highestKDR = Mathf.Max(nodeKDRs);
+			float lowestKDR = Mathf.Min(nodeKDRs);
 
 
 			CalculateSliderBounds(lowestKDR, middleLineKDR, highestKDR, out float sliderMinValue, out float sliderMaxValue);
 
 
 
-			// The inputs are placed in reverse order: killDeath5 goes on the first slider and
-			// killDeath1 on the last.
-			GraphNode(_graphNodeSliders[0], positiveColor, negativeColor, sliderMinValue, sliderMaxValue, killDeath5, lowestKDR, middleLineKDR, highestKDR);
-			GraphNode(_graphNodeSliders[1], positiveColor, negativeColor, sliderMinValue, sliderMaxValue, killDeath4, lowestKDR, middleLineKDR, highestKDR);
-			GraphNode(_graphNodeSliders[2], positiveColor, negativeColor, sliderMinValue, sliderMaxValue, killDeath3, lowestKDR, middleLineKDR, highestKDR);
-			GraphNode(_graphNodeSliders[3], positiveColor, negativeColor, sliderMinValue, sliderMaxValue, killDeath2, lowestKDR, middleLineKDR, highestKDR);
-			GraphNode(_graphNodeSliders[4], positiveColor, negativeColor, sliderMinValue, sliderMaxValue, killDeath1, lowestKDR, middleLineKDR, highestKDR);
+			for (int i = 0; i < nodeKDRs.Length; i++)
+			{
+				GraphNode(_graphNodeSliders[i], positiveColor, negativeColor, sliderMinValue, sliderMaxValue, nodeKDRs[i], lowestKDR, middleLineKDR, highestKDR);
+			}
 
 			_positiveLine.color = positiveColor;
 			_negativeLine.color = negativeColor;
@@ -141,17 +142,9 @@
 				TrimLineSegment(ref p1, ref p2, 15f);
 
 				if (slider.value >= 0)
-				{
-					positiveLine.m_points[positiveIndex * 2] = p1;
-					positiveLine.m_points[positiveIndex * 2 + 1] = p2;
-					positiveIndex++;
-				}
+					AddSegment(positiveLine, ref positiveIndex, p1, p2);
 				else
-				{
-					negativeLine.m_points[negativeIndex * 2] = p1;
-					negativeLine.m_points[negativeIndex * 2 + 1] = p2;
-					negativeIndex++;
-				}
+					AddSegment(negativeLine, ref negativeIndex, p1, p2);
 			}
 
 			positiveLine.SetAllDirty();
@@ -173,6 +166,16 @@
 				for (int i = size; i < array.Length; i++)
 					array[i] = Vector2.zero;
 			}
+		}
+
+		/// <summary>
+		/// Writes one segment as two consecutive points and moves segmentIndex on to the next segment.
+		/// </summary>
+		static void AddSegment(UILineRenderer line, ref int segmentIndex, Vector2 startPoint, Vector2 endPoint)
+		{
+			line.m_points[segmentIndex * 2] = startPoint;
+			line.m_points[segmentIndex * 2 + 1] = endPoint;
+			segmentIndex++;
 		}
 
 		static void CountPositiveAndNegativeSegments(Slider[] sliders, out int positiveLineSegmentCount, out int negativeLineSegmentCount)
@@ -213,21 +216,10 @@
 		/// </summary>
 		static void TrimLineSegment(ref Vector2 startPoint, ref Vector2 endPoint, float trimAmount)
 		{
-			Vector2 dir;
-
-			dir.x = endPoint.x - startPoint.x;
-			dir.y = endPoint.y - startPoint.y;
-
-			dir = dir.normalized;
-
-			float xTrim = dir.x * trimAmount * 0.5f;
-			float yTrim = dir.y * trimAmount * 0.5f;
-
-			startPoint.x += xTrim;
-			startPoint.y += yTrim;
-
-			endPoint.x -= xTrim;
-			endPoint.y -= yTrim;
+			Vector2 trim = (endPoint - startPoint).normalized * trimAmount * 0.5f;
+
+			startPoint += trim;
+			endPoint -= trim;
 		}
 	}
 }
